Code that shows the outbox cannot tell when queued messages have gone out: a pass over the queue shortens it silently, so a displayed list or count goes stale. Let other code be notified once after each pass that delivers at least one queued message.

The parameterless Send takes messages from the head of _outbox while holding the lock, and calls RemoveInternal for each one that SendInternal accepts. At the first failure it returns. It returns void and signals nothing, so whoever displays the queue has to poll it to find out that it became shorter. The outbox collection is handed out to other code in the program, so a stale view is a real possibility.

I want a static event, raised from this method. Returning a count from Send would only inform the caller that started the pass, which is probably not the code showing the list. Raising once per message inside the loop would run foreign code while _outbox is locked, and a subscriber waiting on another thread that needs the same lock could hang. So I only remember that something was delivered, let the lock go, and raise a single notification. For that the failure branch has to leave the loop instead of the method, otherwise a partly successful pass would stay silent; the summary that says the loop returns needs the matching word.

Take three queued messages where the third fails. Today two are removed, the method returns, and nobody hears of it. With the event, the same two are removed, the third stays at the head, and subscribers are called once. With a single message that fails, or an empty queue, nothing is raised. A test should pin down those cases, and also that the lock taken by Send is free when the handler runs.

A throwing subscriber must not turn a successful pass into an exception for callers of Send, so I catch and log it there. The handler runs on whatever thread called Send, so a user interface has to switch threads itself; the event's comment says so. Sending a single message directly, or removing one by hand, does not raise the event, since neither is a pass over the queue.

@@ -35,6 +35,13 @@
 		/// </summary>
 		private static bool _fIsInSendState = false;
 
+		/// <summary>
+		/// Raised once by each Send() pass that delivered at least one queued message, after that
+		/// pass has released the lock. It runs on the thread that called Send(), so UI subscribers
+		/// must switch threads themselves. Send(Message) and Remove do not raise it.
+		/// </summary>
+		public static event EventHandler QueuedMessagesSent;
+
 		public static void Update()
 		{
 			try
@@ -122,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// The head message stays first until it is sent. The loop returns at the first failure, so
+		/// The head message stays first until it is sent. The loop stops at the first failure, so
 		/// queue order is kept. oldId is captured so that, if the Id differs after sending,
 		/// RemoveInternal deletes the file under both names.
 		/// </summary>
@@ -132,6 +139,7 @@
             {
                 System.Threading.Thread.Sleep(100);
             }
+            bool fDelivered = false;
             lock (_outbox)
             {
                 while (_outbox.Count > 0)
@@ -141,11 +149,24 @@
 					if (SendInternal(msg))
 					{
 						RemoveInternal(msg, oldId);
+						fDelivered = true;
 					}
 					else
 					{
-						return;
-					}
+						break;
+					}
+				}
+			}
+			var handler = QueuedMessagesSent;
+			if (fDelivered && handler != null)
+			{
+				try
+				{
+					handler(null, EventArgs.Empty);
+				}
+				catch (Exception x)
+				{
+					Log.Write("MessageOutbox: QueuedMessagesSent handler failed", x);
 				}
 			}
 		}
